Updating a property with a blank symbol currently wipes the stored symbol to an empty string, and a null symbol crashes the update. A property should never lose its symbol this way. UpdateProperty should report a missing symbol as a value-required error that the caller can read, and leave the property exactly as it was. Clearing a blank alternate name or logo key must keep working.

UpdateProperty begins with propertySymbol.Trim() and assigns the result straight to PropertySymbol. Nothing looks at the value first. A symbol of three spaces trims to an empty string, which replaces whatever was stored, and the method carries on to the alternate name, the logo key and the preferences as if all were well. A null symbol fails on the Trim call with a NullReferenceException, as the summary above the method admits. The method returns void, so it has no way to tell a caller that the input was unusable.

The class already has an answer for missing required text. The file header says Factory.Create checks it and returns the first Error found, and the summary here notes that UpdatePropertyMainInfo fails on a blank alternate name. The symbol is probably among the texts Create insists on, so an update should not be able to undo that. I therefore let UpdateProperty return Result<bool, Error> and answer a null or whitespace symbol with Error.ValueRequired, naming PropertySymbol. Keeping the old symbol silently would hide the mistake, and throwing a clearer exception would put a plain input error on a different path from the Result style the class uses.

The check has to come before the first assignment. Take a property whose symbol is "RIO", updated with the symbol "   " and the logo key "logos/new". Today it ends up with an empty symbol and the new logo key. Afterwards the call returns the error, the symbol is still "RIO", and the logo key and preferences are untouched. With the symbol " RW " both versions store "RW" and apply the rest, and the new one also returns true. With null, the exception becomes the same error as for blanks.

I leave the alternate name and logo key alone. The summary states that a blank alternate name is cleared to null here when isUseAlternateNames is true, and a blank logo key becomes null too. Those are optional values, and callers may rely on clearing them through this method. The preferences call also keeps its null-conditional form. The summary must stop saying that a null symbol throws, and the header should say which update methods can refuse their input, since it now describes them only as changing fields in place and forwarding time zone and page size to PropertyPreferences.

The return type is the part callers will notice. A call written as a plain statement still compiles once rebuilt, but it would ignore the error and then probably save an unchanged property, so call sites still have to be checked and should pass the failure on. Tests should pin down that null, empty and whitespace symbols each return the error with every field unchanged, that a padded valid symbol is trimmed and gives true, and that a blank alternate name with isUseAlternateNames true still succeeds and clears the stored one.

@@ -3,8 +3,9 @@
  * key, sync state and one PropertyPreferences. Factory.Create checks the required text, builds the
  * preferences from a PropertyPreferencesInfo and returns a Result holding either the property or
  * the first Error found. The update methods change fields in place and forward time zone and page
- * size to PropertyPreferences, doing nothing there when it is null. StartSync and SetSynced set
- * SyncStateId to the pending or synced value.
+ * size to PropertyPreferences, doing nothing there when it is null. UpdatePropertyMainInfo and
+ * UpdateProperty return an Error for missing required text before they change any field.
+ * StartSync and SetSynced set SyncStateId to the pending or synced value.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Interfaces;
@@ -70,17 +71,22 @@
     }
 
     /// <summary>
+    /// Returns a ValueRequired error for a null or blank propertySymbol before any field is
+    /// changed, so a failed call leaves the property and its preferences as they were.
     /// Unlike UpdatePropertyMainInfo, a blank alternate name here is cleared to null instead of
     /// failing, and with isUseAlternateNames false it is left untouched. A blank logo key also
-    /// becomes null, and a null propertySymbol throws on Trim.
+    /// becomes null.
     /// </summary>
-    public void UpdateProperty(string propertySymbol, string propertyNameAlternate, string logoKey, int defaultPageSize, string timeZoneID, bool isUseAlternateNames)
+    public Result<bool, Error> UpdateProperty(string propertySymbol, string propertyNameAlternate, string logoKey, int defaultPageSize, string timeZoneID, bool isUseAlternateNames)
     {
+        if (string.IsNullOrWhiteSpace(propertySymbol))
+            return Error.ValueRequired(nameof(PropertySymbol), nameof(PropertySymbol));
         PropertySymbol = propertySymbol.Trim();
         if (isUseAlternateNames)
             PropertyNameAlternate = string.IsNullOrWhiteSpace(propertyNameAlternate) ? null : propertyNameAlternate.Trim();
         LogoKey = !string.IsNullOrWhiteSpace(logoKey) ? logoKey.Trim() : null;
         PropertyPreferences?.UpdatePropertyPreferences(defaultPageSize, timeZoneID);
+        return true;
     }
 
     public void StartSync()
